Chat entries restored from history arrive in one wide shape where nearly everything may be null, while live messages arrive as a specific shape per kind. Nothing connects the two, so the panel has to handle a restored tool call, tool result, thinking block, error or approval separately from its live twin, and the two can drift apart. Make it possible to obtain the live form of each of those kinds from a stored entry. An expired approval must not look open, a restored error must not end a running wait, and a result stored without a status must not silently gain one. The wire format stays as it is.

ReplayMessagePayload describes itself as the union of the live chat fields, and that sentence is the only link between a stored entry and the live payloads. ToolCallPayload, ToolResultPayload, ChatErrorPayload and ApprovalRequestPayload each know their own fields, but none of them knows how it looks when it comes back from history. Whoever holds a stored entry has to rediscover that correspondence field by field.

The cost falls on the consumers. The chat controller reads live payloads through their own properties and replayed entries through a run of null checks on the union, building its panel records a second time. A field added to a live payload then has to be remembered in two places, and forgetting the second gives a transcript that looks different after a reload from how it looked live.

What I want is one step from entry to live payload, after which the same handling can serve both. The entry already carries a type, and the consumer presumably switches on it, so I do not need a dispatcher that returns some common base. One named conversion per kind is enough, and each returns the concrete payload, so the result needs no cast.

I split the work in two. The public conversions sit on ReplayMessagePayload, because that is the object a consumer holds. The field mapping sits in an internal ReadReplay on each live payload, next to the properties it fills. Someone adding a property to ToolResultPayload then sees the mapping a few lines below, which is where the reminder is useful.

The tool payloads also decide this. ToolResultPayload extends ToolCallPayload, which extends ToolStartPayload, so a virtual ReadReplay lets each level map only its own fields and call the base for the others. The alternative of a static factory per class fits badly with that chain: the derived factories would hide the inherited ones, and a result factory with a different parameter list would leave the inherited call factory reachable under the result's name. That is an easy mistake to compile and a hard one to notice.

The null rule needs care, since the union is nullable where the live payloads mostly are not. I keep whatever the live payload declares as its own default when the entry has no value, so ToolName becomes the stored name or stays the empty string. That matches what a live message gives when the sender omits the field. Fields that are nullable on the live side, such as ParentToolCallId and Reason, are taken over as they are, null included.

Status is the exception that this rule would get wrong on its own. On the union it is nullable and its comment says it stays null when the record has none, whereas ToolResultPayload has a plain StepStatus. Falling back to the enum's default would state an outcome that the record never stated. There is already a separate status helper in the UI that tests whether the entry has one, so the decision belongs to the consumer. ToToolResult therefore requires the status to use when none is stored, and it seeds the payload with that before reading the entry.

Take an entry with tool_name "move", tool_call_id "t1" and no status. Today the consumer holds ToolName "move", ToolCallId "t1" and a null Status, and has no ToolResultPayload to hand on. With the conversion it gets a ToolResultPayload with the same name and id, and Status is exactly the value it passed in. If the entry does have a status, the stored one wins and the argument is ignored.

Approvals hold the subtler trap. On ApprovalRequestPayload a null Decision means the approval is open. An entry whose run ended first has a null Decision too, but with Expired set. A plain field-by-field transfer would turn a dead approval into one that seems to wait for an answer. The chat controller already writes the decision "expired" for that case in its records, so I use the same word on the payload, held in a public constant so that it can be compared without repeating the literal.

For an entry with approval_id "a1", no decision and expired true, the union today gives Decision null and leaves the reader to remember the other flag. ToApprovalRequest gives Decision "expired". With decision "approved" the payload has "approved", whatever Expired says, because a recorded decision is the stronger fact. With neither, Decision stays null, and that is right, as such an approval really is still open.

Errors have a similar hazard. EndsWait on a live error tells whether it closes the open agent wait, and the union carries no such field. An error restored from history belongs to a wait that is long over, so it must not close one that happens to be running while the transcript loads. ReadReplay on ChatErrorPayload leaves EndsWait false and RequestId null, and the class comment says so, since otherwise the omission could look like an oversight and be "fixed" later.

None of this may reach the wire. Methods and constants are not serialized by System.Text.Json, so both payload families keep their JSON exactly. That is also why I avoid convenience properties here: a public getter-only property would be written out unless it were marked to be ignored. No existing property changes its name, type or default, so present readers of the union and of the live payloads go on working unchanged.

Two limits are worth stating. The conversions do not check Type, so asking for a tool call from an error entry yields a payload of mostly empty strings; the comment on the union says that the caller picks by Type. The lists are passed along by reference, so the ops on the payload are the ones on the entry. That is fine for a short-lived message object, though a consumer that edits the list in place should know it. Replayed questions and streamed text are outside this step.

Tests should pin the places where a naive mapping goes wrong: a result without a status takes the supplied one and a result with a status keeps its own; an expired approval reads "expired", a decided one keeps its decision and an undecided one stays null; a restored error has EndsWait false. One case should fill every tool field on an entry and check the result payload, so that a break in the base call chain shows up. Another should serialize a converted payload and find only the property names that are declared today.

@@ -4,6 +4,8 @@
 namespace DalnoRel.Server.Models;
 
 // Server → plug-in chat notifications (chat/*, voice/error) and the history-replay message.
+// A live payload that can come back from history maps the stored entry in its ReadReplay, next to
+// the fields it fills; the To* methods of ReplayMessagePayload are the way in.
 
 public class TextDeltaPayload
 {
@@ -18,6 +20,11 @@
 {
     [JsonPropertyName("content")]
     public string Content { get; set; } = "";
+
+    internal void ReadReplay(ReplayMessagePayload msg)
+    {
+        Content = msg.Content ?? Content;
+    }
 }
 
 public class ToolStartPayload
@@ -30,6 +37,16 @@
 
     [JsonPropertyName("content")]
     public string Content { get; set; } = "";
+
+    /// <summary>
+    /// Takes over the fields of a stored entry. Each derived payload adds its own fields.
+    /// </summary>
+    internal virtual void ReadReplay(ReplayMessagePayload msg)
+    {
+        ToolName = msg.ToolName ?? ToolName;
+        ToolCallId = msg.ToolCallId ?? ToolCallId;
+        Content = msg.Content ?? Content;
+    }
 }
 
 /// <summary>
@@ -42,6 +59,13 @@
 
     [JsonPropertyName("relevant_ui_selectable_object_ids")]
     public List<string>? RelevantUiSelectableObjectIds { get; set; }
+
+    internal override void ReadReplay(ReplayMessagePayload msg)
+    {
+        base.ReadReplay(msg);
+        ParentToolCallId = msg.ParentToolCallId;
+        RelevantUiSelectableObjectIds = msg.RelevantUiSelectableObjectIds;
+    }
 }
 
 public class ToolResultPayload : ToolCallPayload
@@ -51,11 +75,21 @@
 
     [JsonPropertyName("reason")]
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Keeps the Status already set here when the stored entry has none.
+    /// </summary>
+    internal override void ReadReplay(ReplayMessagePayload msg)
+    {
+        base.ReadReplay(msg);
+        Status = msg.Status ?? Status;
+        Reason = msg.Reason;
+    }
 }
 
 /// <summary>
 /// EndsWait tells whether this error ends the open agent wait; an error answering a separate
-/// request leaves it false.
+/// request leaves it false, and so does an error restored from history.
 /// </summary>
 public class ChatErrorPayload
 {
@@ -70,6 +104,16 @@
 
     [JsonPropertyName("ends_wait")]
     public bool EndsWait { get; set; }
+
+    /// <summary>
+    /// RequestId and EndsWait keep their defaults: the wait a stored error belonged to is over,
+    /// and it must not end one that is open now.
+    /// </summary>
+    internal void ReadReplay(ReplayMessagePayload msg)
+    {
+        Code = msg.Code ?? Code;
+        Content = msg.Content ?? Content;
+    }
 }
 
 /// <summary>
@@ -88,6 +132,11 @@
 
 public class ApprovalRequestPayload
 {
+    /// <summary>
+    /// The Decision of a replayed approval whose run ended before anyone decided it.
+    /// </summary>
+    public const string ExpiredDecision = "expired";
+
     [JsonPropertyName("approval_id")]
     public string ApprovalId { get; set; } = "";
 
@@ -101,10 +150,22 @@
     public List<ApprovalOpSummary> Ops { get; set; } = new();
 
     /// <summary>
-    /// Null while the approval is open.
+    /// Null while the approval is open. A replayed approval that expired has ExpiredDecision.
     /// </summary>
     [JsonPropertyName("decision")]
     public string? Decision { get; set; }
+
+    /// <summary>
+    /// A recorded decision wins over the expired flag; with neither, the approval is still open.
+    /// </summary>
+    internal void ReadReplay(ReplayMessagePayload msg)
+    {
+        ApprovalId = msg.ApprovalId ?? ApprovalId;
+        ToolCallId = msg.ToolCallId ?? ToolCallId;
+        Description = msg.Description ?? Description;
+        Ops = msg.Ops ?? Ops;
+        Decision = msg.Decision ?? (msg.Expired ? ExpiredDecision : null);
+    }
 }
 
 public class ApprovalOpSummary
@@ -162,6 +223,9 @@
 /// <summary>
 /// One stored transcript entry, any type: the union of the live chat fields. Fields a type does
 /// not use stay null; Status stays null when the record has none.
+/// The To* methods give the live payload of an entry, so that replayed and live messages can be
+/// handled alike. They do not check Type: the caller picks the one that fits. A field the entry
+/// lacks keeps the default of the live payload. Lists are shared with the entry, not copied.
 /// </summary>
 public class ReplayMessagePayload
 {
@@ -220,7 +284,8 @@
     public string? Decision { get; set; }
 
     /// <summary>
-    /// An approval that was never decided before its run ended.
+    /// An approval that was never decided before its run ended. Decision is null then as well, so
+    /// read both, or use ToApprovalRequest.
     /// </summary>
     [JsonPropertyName("expired")]
     public bool Expired { get; set; }
@@ -230,4 +295,52 @@
 
     [JsonPropertyName("answer")]
     public AskQuestionAnswer? Answer { get; set; }
-}
+
+    // ── Live form ──
+
+    public ThinkingStopPayload ToThinkingStop()
+    {
+        var payload = new ThinkingStopPayload();
+        payload.ReadReplay(this);
+        return payload;
+    }
+
+    public ToolCallPayload ToToolCall()
+    {
+        var payload = new ToolCallPayload();
+        payload.ReadReplay(this);
+        return payload;
+    }
+
+    /// <summary>
+    /// The live payload cannot leave its status open, so the caller says which one stands for an
+    /// entry that was stored without any. A stored status always wins.
+    /// </summary>
+    public ToolResultPayload ToToolResult(StepStatus missingStatus)
+    {
+        var payload = new ToolResultPayload { Status = missingStatus };
+        payload.ReadReplay(this);
+        return payload;
+    }
+
+    /// <summary>
+    /// The error never ends a wait: EndsWait is false.
+    /// </summary>
+    public ChatErrorPayload ToChatError()
+    {
+        var payload = new ChatErrorPayload();
+        payload.ReadReplay(this);
+        return payload;
+    }
+
+    /// <summary>
+    /// An expired entry gives ApprovalRequestPayload.ExpiredDecision as its decision, so it does
+    /// not pass for an open approval.
+    /// </summary>
+    public ApprovalRequestPayload ToApprovalRequest()
+    {
+        var payload = new ApprovalRequestPayload();
+        payload.ReadReplay(this);
+        return payload;
+    }
+}
